Skill changes after a subtask are fixed: a correct finish always adds 1 and a wrong one always takes 2. Designers want to tune these steps per difficulty setting in the subtask XML, so some levels can be gentler or harsher. Existing settings files must behave exactly as today.

Today `IncreaseSkill` calls `ChangeSkillBy` on the subtask type key with a literal 1, and `DecreaseSkill` calls it with a literal -2. The comment notes that one failure undoes two successes. That ratio is baked into code. The only way to change it for one level is to subclass and override both methods. Yet the subtask's content already comes from difficulty-specific XML through `ArrayOfSubtasks`, and `AdjustToSkill` returns the deserialized subtask that the task then uses. So the natural home for per-level tuning is that same XML, next to `IsContentSet` and `SettingIdentifier`.

I will add two integer XML attributes, `SkillIncrease` and `SkillDecrease`, with initializers 1 and 2. `XmlSerializer` builds the object with the default constructor and only assigns attributes that are present. A settings file without them therefore keeps exactly today's +1/−2, and a subtask built in code without XML gets the same values. I considered a virtual property that each subclass overrides. That still forces a code change per level and ignores the data-driven setup that already exists. I also considered one attribute holding a ratio, but two plain step sizes are easier to write in XML and map straight onto the two calls.

Both values are meant as magnitudes, and `DecreaseSkill` applies the minus sign itself. A stray sign in the XML should not turn a failure into a gain, so both methods pass the value through `Math.Abs` (System is already imported). A value of 0 is legal and means the skill does not move for that outcome, which suits practice-style levels. The overrides in `NavigationSubtask` keep the same signatures. Whether they pick up the new values probably depends on whether they call the base methods, and that still has to be checked. The doc comments that say "by 1" and "by 2" must change, and so must the comment about one failure undoing two successes.

For example, an XML entry with neither attribute still gives +1 on a correct finish and −2 on a wrong one. An entry with `SkillDecrease="1"` gives −1 on failure, where the present lines give −2. One with `SkillDecrease="-3"` gives −3 rather than +3. A test should deserialize a subtask with and without the attributes and check which amounts reach `ChangeSkillBy`.

@@ -33,6 +33,18 @@
 	/// </summary>
 	[XmlAttribute("SettingIdentifier")]
 	public String SettingIdentifier = "none";
+
+	/// <summary>
+	/// Skill points gained for a correct finish. Can be set per difficulty setting in the XML.
+	/// </summary>
+	[XmlAttribute("SkillIncrease")]
+	public int SkillIncrease = 1;
+
+	/// <summary>
+	/// Skill points lost for an incorrect finish. Can be set per difficulty setting in the XML.
+	/// </summary>
+	[XmlAttribute("SkillDecrease")]
+	public int SkillDecrease = 2;
 	
 	/// <summary>
 	/// Type of the subtask.
@@ -198,22 +210,23 @@
 	}
 	
 	/// <summary>
-	/// Increments player's skill level in appointed gemu arena by 1.
+	/// Increments player's skill level in appointed gemu arena by SkillIncrease (1 by default).
 	/// </summary>
 	/// <param name="pSubType">Name of the game arena.</param> 
 	public virtual void IncreaseSkill(string pSubType = "")
 	{
-		UserManager.CurrentUser.ChangeSkillBy(mSubtaskType.ToString() + pSubType, 1);
-	}
-	
-	/// <summary>
-	/// Decrements player's skill level in appointed gemu arena by 2.
+		UserManager.CurrentUser.ChangeSkillBy(mSubtaskType.ToString() + pSubType, Math.Abs(SkillIncrease));
+	}
+	
+	/// <summary>
+	/// Decrements player's skill level in appointed gemu arena by SkillDecrease (2 by default).
 	/// </summary>
 	/// <param name="pSubType">Name of the game arena.</param> 
 	public virtual void DecreaseSkill(string pSubType = "")
 	{
-		// A failure costs 2 while a success gains 1, so one failure undoes two successes.
-		UserManager.CurrentUser.ChangeSkillBy(mSubtaskType.ToString() + pSubType, -2);
+		// By default a failure costs 2 while a success gains 1, so one failure undoes two successes.
+		// The XML values are magnitudes; a failure never raises the skill.
+		UserManager.CurrentUser.ChangeSkillBy(mSubtaskType.ToString() + pSubType, -Math.Abs(SkillDecrease));
 	}
 	
 	public virtual void FinishedCorrectly()
